The collection tests that send a fiche check the stored result unevenly. The immediate cash and cheque save checks customer, type, total, serial, lines and balance. The offline send of the same kind of entry checks only the balance, and the corrected fiche only its total, so a wrong serial or an unmoved balance there goes unnoticed. The type, serial and balance rules are also written out separately for collections and payments. State these rules once and hold every fiche these tests look up in the store after sending to them, without dropping any present check.

Four tests look up the newest stored fiche with Last(device) after a transfer, and each decides for itself what to verify. The immediate collection compares a tuple of customer code, COLLECTIONTYPE, GENERAL_TOTAL and DOCUMENT_SERIAL, then the stored lines, then the balance. The payment compares the same tuple with other values and its own balance sum. The offline collection compares only the balance, and the corrected fiche compares only GENERAL_TOTAL with 100.

The cause is that the rule behind these checks has no home. A collection is stored with type 1 and serial DTH and lowers the customer balance; a payment is stored with type 0 and serial DOD and raises it. Today that knowledge sits partly in comments and partly in literals, with the payment's comment restating the collection's values for contrast. Anyone adding another sending test has to copy the pieces, and the two thinner tests show how easily some get left out.

I put the rule into one static helper, AssertSent, next to Save. It takes the device, the customer code, the balance read beforehand, the total and whether the fiche is a payment. Type, serial and the direction of the balance all follow from that last argument, so I prefer it to passing the three separately: a call cannot then combine a payment's serial with a collection's sign. Callers write the argument by name, because a bare true at the end of the call would say little.

The cash and cheque entry deserves a second helper, AssertCashAndChequeSent, because the immediate and the offline test both finish with a fiche of 350.50 for the same customer. It calls AssertSent and then performs the line comparison that today stands only in the immediate test, with the expression unchanged, including the invariant formatting, the Trim and the sort. The comment explaining those three steps moves along with it. I do not fold line checks into AssertSent itself: the payment test pins no line contents at present, and I would have to guess how its cash lines are coded.

Take a starting balance of 1000 in the immediate test. The present code expects the tuple with 1, 350.50 and DTH, and a balance of 649.50. The helper builds the same tuple from payment: false and computes 1000 minus 350.50, so the expectation is identical. For the payment with the same starting balance, both the old sum and the new one give 2050, and the tuple still carries 0, 1050 and DOD. The comparison keeps its precision of 2 decimal places in every case.

The difference shows in the corrected fiche. Suppose it reaches the store with a total of 100 but serial DOD, or the balance stays at 1000. Today the only assertion is that GENERAL_TOTAL equals 100, so the test passes in both cases. With AssertSent the first fails on the tuple, and the second fails because 900 is expected. The total of 100 is still compared, so the point of the comment above it, that the edit keeps the first amount, remains covered.

That test needs a starting balance, which it does not read at present. I read it right after the phone is switched to offline saving and before the first refused entry, so it precedes everything the test does with a collection. The single figure therefore also covers the refusals and the failed send: none of them may move the balance, and the whole change must come to exactly 100. An incomplete or repeated posting shows up there.

The offline test gains the tuple and the line comparison on top of its balance check. I expect both to hold, since the entry is the same kind of cash and cheque collection and only the moment of sending differs, but the expectation is new for that path and it should be confirmed by running the test. The test also goes on to use the stored row, whose document number must appear in the server list. Both helpers therefore return the row, and the variable sent keeps its meaning there. The other tests ignore the result.

One ordering detail changes. In the immediate test the balance is now compared before the lines rather than after them. Nothing happens between the two checks except reads from the store, so the outcome is the same; only which failure appears first differs when both are wrong.

The assertions on the transfer toasts and on the counter label stay where they are. They concern the screen text each test has in hand, whereas the helpers speak only about what the store holds. The offline test also keeps its check that the counter reads 0 just ahead of the helper call. No new import is needed, because the helpers use only calls the tests already make.

@@ -63,6 +63,34 @@
         static string Save(Device d) => d.Run("tap imgGeneralMenu", "tap imgSaveCollectionFiche", "answer Kaydet");
 
         /// <summary>
+        /// Checks the newest stored fiche after a transfer. A collection has COLLECTIONTYPE 1 and
+        /// serial DTH and lowers the customer balance; a payment has 0 and DOD and raises it.
+        /// The balance read before the entry must have moved by the total, to 2 decimal places.
+        /// </summary>
+        static CollectionRow AssertSent(Device d, string code, double before, double total, bool payment)
+        {
+            var sent = Last(d);
+            Assert.Equal((code, payment ? 0 : 1, total, payment ? "DOD" : "DTH"), (sent.CUSTOMER_CODE, sent.COLLECTIONTYPE, sent.GENERAL_TOTAL, sent.DOCUMENT_SERIAL));
+            Assert.Equal(payment ? before + total : before - total, Balance(d, code), 2);
+            return sent;
+        }
+
+        /// <summary>
+        /// Checks that the fiche entered by CashAndCheque is stored as a collection of 350.50 with
+        /// its K01 cash line and its K04 cheque line, and returns it.
+        /// </summary>
+        static CollectionRow AssertCashAndChequeSent(Device d, double before)
+        {
+            var sent = AssertSent(d, Yildiz, before, 350.50, payment: false);
+            var lines = d.Store.Use(db => db.Table<CollectionLineRow>().Where(l => l.FicheID == sent.ID).ToList());
+            // Each line is flattened to its type, card, invariant total and bond number, so 150.50
+            // prints as 150.5. A missing bond number leaves a trailing space, which Trim removes.
+            // Sorting makes the check independent of line order.
+            Assert.Equal(new[] { "0 K01 150.5", "1 K04 200 12345" }, lines.Select(l => (l.CHA_CINSI + " " + l.CARD_CODE + " " + l.TOTAL.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + l.CHECK_BOND_NUMBER).Trim()).OrderBy(s => s));
+            return sent;
+        }
+
+        /// <summary>
         /// With route tracking on, the new-collection list shows the 6 route customers. The save
         /// prints and transfers, lowers the balance by 350.50 and stores a K01 cash line and a K04
         /// cheque line. It also ticks the Yildiz route point both in the phone's route list and as
@@ -90,18 +118,7 @@
                 screen = Save(device);
                 Assert.Contains("== Yazdırma İşlemleri (PrintCollection)", screen);
                 Assert.Contains("toast: Tahsilat transfer işlemi başarıyla tamamlandı.", screen);
-                var sent = Last(device);
-                // COLLECTIONTYPE 1 with serial DTH marks a collection. The payment test expects 0
-                // and DOD instead.
-                Assert.Equal((Yildiz, 1, 350.50, "DTH"), (sent.CUSTOMER_CODE, sent.COLLECTIONTYPE, sent.GENERAL_TOTAL, sent.DOCUMENT_SERIAL));
-                var lines = device.Store.Use(db => db.Table<CollectionLineRow>().Where(l => l.FicheID == sent.ID).ToList());
-                // Each line is flattened to its type, card, invariant total and bond number, so
-                // 150.50 prints as 150.5. A missing bond number leaves a trailing space, which
-                // Trim removes. Sorting makes the check independent of line order.
-                Assert.Equal(new[] { "0 K01 150.5", "1 K04 200 12345" }, lines.Select(l => (l.CHA_CINSI + " " + l.CARD_CODE + " " + l.TOTAL.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + l.CHECK_BOND_NUMBER).Trim()).OrderBy(s => s));
-                // A collection lowers the customer balance, so the new balance is before minus
-                // 350.50, compared to 2 decimal places.
-                Assert.Equal(before - 350.50, Balance(device, Yildiz), 2);
+                AssertCashAndChequeSent(device, before);
 
                 // Reads today's route list on the phone side. Single throws unless exactly one
                 // entry carries the Yildiz code.
@@ -133,11 +150,7 @@
                 Assert.Contains("label: Toplam Tutar: 1,050.00", device.Run("tap Toplam"));
                 Assert.Contains("toast: Tahsilat transfer işlemi başarıyla tamamlandı.", Save(device));
 
-                var sent = Last(device);
-                // Payments are saved with COLLECTIONTYPE 0 and serial DOD, where collections use 1
-                // and DTH.
-                Assert.Equal((Trakya, 0, 1050.0, "DOD"), (sent.CUSTOMER_CODE, sent.COLLECTIONTYPE, sent.GENERAL_TOTAL, sent.DOCUMENT_SERIAL));
-                Assert.Equal(before + 1050, Balance(device, Trakya), 2);
+                AssertSent(device, Trakya, before, 1050, payment: true);
             }
         }
 
@@ -171,8 +184,7 @@
                 screen = device.Run("back", "tap GÜNCELLEME(1)", "tap CİHAZDAKİ VERİLERİ GÖNDER", "tap TAHSİLAT/ÖDEME FİŞLERİ ( 1 )", "answer Transfer Et");
                 Assert.Contains("toast: Tahsilat transfer işlemi başarıyla tamamlandı.", screen);
                 Assert.Contains("label: TAHSİLAT/ÖDEME FİŞLERİ ( 0 )", screen);
-                var sent = Last(device);
-                Assert.Equal(before - 350.50, Balance(device, Yildiz), 2);
+                var sent = AssertCashAndChequeSent(device, before);
 
                 screen = device.Run("back", "back", "tap TAHSİLAT", "tap TAHSİLAT LİSTESİ");
                 // Where the offline row showed number 0, this row must show the DOCUMENT_NUMBER
@@ -242,6 +254,7 @@
             {
                 device.StartSession();
                 Offline(device);
+                double before = Balance(device, Yildiz);
                 Assert.Contains("toast: Tutar boş bırakılamaz", device.Run("tap TAHSİLAT", "tap YENİ TAHSİLAT", "row lstCustomerCard " + Yildiz, "tap Ekle"));
                 Assert.Contains("toast: Fiş listesi boş.", device.Run("tap Toplam", "tap imgGeneralMenu", "tap imgSaveCollectionFiche", "answer Kaydet"));
 
@@ -267,7 +280,7 @@
                 Assert.Contains("list lstCollectionList: 0 rows", device.Run("back", "tap TAHSİLAT", "tap TRANSFER EDİLMEYENLER", "row lstCollectionList 0", "answer Gönder"));
                 // 75 + 25 = 100, which shows that the edit kept the first line instead of
                 // replacing it.
-                Assert.Equal(100, Last(device).GENERAL_TOTAL);
+                AssertSent(device, Yildiz, before, 100, payment: false);
             }
         }
     }
